Loading the video lists is only correct today if every caller remembers to clear the finish flags and the shared info list before starting. Once all four loaders have finished once, the flags stay set. Any later completion then re-runs the merge, appends the same videos to the list a second time and raises LoadVideoInfosSucceed again. A new load started without a manual reset fires the event as soon as the first loader reports back.

Each load should produce exactly one merged result, holding only that load's videos. This should hold regardless of how the class is called or how often a loader reports completion.

The listing works in two phases. LoadVideoFileInfo calls LoadLocalVideos on the four loaders, and each loader's completion runs one of the FinishToLoad methods. Each of those methods sets its own flag and then checks whether all four flags are true. The last one to arrive calls OnFinishLoad. That method appends the camera, video app and in-app lists to the public infos list and raises LoadVideoInfosSucceed.

Nothing in the class ever sets a flag back to false, and OnFinishLoad never empties infos. The comments already admit this: the flags are "not reset in this class" and OnFinishLoad "appends to this list without clearing it first". The only reason it works now is that the manager resets all four flags and calls infos.Clear() before each LoadVideoFileInfo. That reset lives outside the class that owns the state, and any path that skips it gets wrong results.

Here is a concrete case. Say the camera loader has 2 videos, the video app 0 and the in-app loader 3. The first round gives infos five entries, camera first, and one event. If the camera loader later reports completion again, for instance because something reloads just that loader, all four flags are still true. OnFinishLoad runs again, appends the same 2 + 0 + 3 entries and raises the event with ten. If LoadVideoFileInfo is called without the manual reset, the flags are all still true from the previous round. The first loader to finish triggers a merge over lists the others have not refreshed yet, and each of the other three completions triggers another. That is four events and a list that keeps growing.

I want the class to own the whole lifecycle of a round. LoadVideoFileInfo will clear the four flags and empty infos before it starts the loaders. The reset has to come before the first LoadLocalVideos call, in case a loader completes synchronously. OnFinishLoad will empty infos before merging, so the list always equals the current lists of the three merged loaders. It will also clear the flags once the merge is done. After that, a repeated completion only sets its own flag and waits for the other three, so it cannot re-trigger the merge on stale state.

I clear the flags in OnFinishLoad before raising LoadVideoInfosSucceed, not after. A handler may well respond by starting the next round. If the reset came after the event, it would wipe flags that the new round had already set, for example by a synchronous completion.

The four FinishToLoad methods each repeat the same four-way condition. To place the "merge once" rule in one spot, they will share a private check. A private helper will do the flag reset used both at round start and after the merge. The public methods keep their names and signatures. They are wired into the loaders' FinishToLoadVideoInfo events in the constructor, so renaming them is not an option. The public flag fields also stay public with the same names, because the manager writes them directly.

I considered an alternative the code almost suggests: keep the flags untouched and make OnFinishLoad idempotent by only clearing infos. That stops the list from growing, but the event would still fire once per repeated completion. With a round started without a reset, it would also fire before the other loaders had finished. The flags are the gate, so they are what has to be reset. Swapping the list for a fresh one on every merge is also tempting, but infos is public and the manager calls Clear() on it. Keeping the same list object and clearing it preserves that contract.

Existing callers keep working. The manager's sequence of resetting the flags, calling infos.Clear() and then LoadVideoFileInfo now does the same work twice, which is harmless. The merge order, the numberOfVideos checks and the unguarded event invocation are unchanged. The download loader still only gates the merge and contributes no entries, as before. The comments on the flags, on infos, on the completion methods and on LoadVideoFileInfo describe the old behaviour and must be updated so they stop saying the state persists.

One edge case remains. If a completion from an earlier round arrives after a new round has started, it is still counted toward the new round, because the flags carry no round identity. Solving that would mean tagging rounds through the loaders, which is outside this class's state. After this change it can only make the merge happen early, never twice.

A test should drive the four FinishToLoad methods directly with stubbed loader counts of 2, 0 and 3. It should check that one round yields one event with five entries, and that a second FinishToLoadCameraRoll afterwards yields no event and leaves infos at five. It should also check that two back-to-back LoadVideoFileInfo rounds without any external reset each produce exactly one event with five entries.

@@ -99,8 +99,8 @@
 	private static GameObject deviceObj;
 
 	/// <summary>
-	/// These flags are set by the FinishToLoad methods and not reset in this class, so every
-	/// completion that finds all four true runs OnFinishLoad again.
+	/// These flags are set by the FinishToLoad methods and cleared when a loading round starts and
+	/// again once its merge has run, so one round raises LoadVideoInfosSucceed only once.
 	/// </summary>
 	public bool finishCam = false;
 	public bool finishVideo = false;
@@ -108,7 +108,7 @@
 	public bool finishDlc = false;
 
 	/// <summary>
-	/// OnFinishLoad appends to this list without clearing it first.
+	/// OnFinishLoad refills this list from scratch, so it holds only the latest round's videos.
 	/// </summary>
 	public List<VIDEO_INFO> infos = new List<VIDEO_INFO>();
 
@@ -214,6 +214,7 @@
 	/// built.
 	/// </summary>
 	public void OnFinishLoad(){
+		infos.Clear();
 		if(iOSPluginCtl.cameraCtl.numberOfVideos > 0){
 			foreach(VIDEO_INFO info in iOSPluginCtl.cameraCtl.info){
 				infos.Add(info);
@@ -231,48 +232,59 @@
 				infos.Add(info);
 			}
 		}
+		// The flags are cleared before the event is raised, so a completion that repeats after the
+		// merge, or a handler that starts the next round, begins from a clean state.
+		ResetFinishFlags();
 		// Invoking an event with no handlers throws, so a subscriber must be attached before
 		// loading completes.
 		LoadVideoInfosSucceed(infos);
 	}
 
+	void ResetFinishFlags(){
+		finishCam = false;
+		finishVideo = false;
+		finishApp = false;
+		finishDlc = false;
+	}
+
 	/// <summary>
 	/// Whichever of the four completion methods runs last triggers the merge, so the order in which
-	/// the loaders finish does not matter.
-	/// </summary>
+	/// the loaders finish does not matter; completions repeated after the merge wait for a new round.
+	/// </summary>
+	void CheckAllFinished(){
+		if(finishCam && finishApp && finishVideo && finishDlc){
+			OnFinishLoad();
+		}
+	}
+
 	public void FinishToLoadCameraRoll(){
 		finishCam = true;
-		if(finishCam && finishApp && finishVideo && finishDlc){
-			OnFinishLoad();
-		}
+		CheckAllFinished();
 	}
 
 	public void FinishToLoadVideoApp(){
 		finishVideo = true;
-		if(finishCam && finishApp && finishVideo && finishDlc){
-			OnFinishLoad();
-		}
+		CheckAllFinished();
 	}
 
 	public void FinishToLoadInApp(){
 		finishApp = true;
-		if(finishCam && finishApp && finishVideo && finishDlc){
-			OnFinishLoad();
-		}
+		CheckAllFinished();
 	}
 
 	public void FinishToLoadDownloadVideo(){
 		finishDlc = true;
-		if(finishCam && finishApp && finishVideo && finishDlc){
-			OnFinishLoad();
-		}
-	}
-
-	/// <summary>
-	/// Each call returns immediately; results arrive later through the loaders' callbacks and the
-	/// completion methods above.
+		CheckAllFinished();
+	}
+
+	/// <summary>
+	/// Each call starts a fresh round with cleared flags and an empty list, then returns
+	/// immediately; results arrive later through the loaders' callbacks and the completion methods
+	/// above.
 	/// </summary>
 	public void LoadVideoFileInfo(){
+		ResetFinishFlags();
+		infos.Clear();
         iOSPluginCtl.cameraCtl.LoadLocalVideos();
         iOSPluginCtl.videoAppCtl.LoadLocalVideos();
         iOSPluginCtl.inAppCtl.LoadLocalVideos();
